Dragging the car makes its yaw jerky and jumpy. Each homing call starts a new coroutine beside the ones already running. At the right-hand edge this happens every frame, and all of them keep lerping from their own old start rotations. On top of that, the model can turn in one jump in two cases: when the drag starts after the press (the pointer slides onto the player), and when the car moves again after being blocked at an edge. Each model should have at most one homing at a time. A new drag should not be fought by an old homing. Yaw should follow only the pointer travel made while the car is actually being dragged.

The models are turned in two ways. RotateCar adds yaw from the pointer's pixel delta since mouseReference. RotationHoming eases a model back to yaw 180 over 0.1 s through a coroutine. The trouble is how these two interact and how mouseReference is kept.

RotationHoming is now just StartCoroutine(_RotationHoming(trs)). Nothing remembers the coroutine, so nothing stops it. Each run captures its own start rotation on entry and then writes Quaternion.Lerp(start, end, moveTimer/movePeriod) every frame until its 0.1 s is up.

Move calls RotationHoming for both models on every frame where localPosition.x >= -348. At 60 fps that is about six overlapping coroutines per model. Unity runs the first step of a new coroutine at once, inside Update. The older ones resume later in the frame and write their own lerps on top, each from a start rotation up to 0.1 s old. Whatever RotateCar does in that frame is overwritten by stale interpolations, and the result depends on how many coroutines are alive. Those are the jitters.

The release homing has the same flaw. It still runs for 0.1 s after fire_up. If the player grabs the car again within that window, the old coroutine keeps pulling the model back toward 180 while the new drag tries to turn it.

The fix is to keep one handle per model. I add two Coroutine fields, playerHoming and followHoming, and a StopHoming(Transform) method that stops and clears the matching handle. RotationHoming first calls StopHoming for its transform, then starts the coroutine and stores the handle. A new homing therefore replaces the old one instead of stacking on it.

_RotationHoming clears its own handle when its loop ends. This is safe: a coroutine that runs to completion must be the current one, because every older one was stopped when its replacement started. The coroutine also always yields at least once, so it cannot finish before RotationHoming stores the handle.

I keep the edge behaviour of homing every frame at x >= -348, because that is what keeps the car straightened while it is pinned there. Now each frame's call restarts one coroutine from the current rotation. Its first step moves the model deltaTime/0.1 of the way toward yaw 180, and RotateCar then adds the frame's yaw on top. That is a steady approach, not a fight between several stale lerps. The comment above the bounds check claims both models "start a homing coroutine every frame", so I reword it to say they restart their homing each frame, replacing the previous one.

I also considered starting the edge homing only once, when the car first reaches the edge. That would change how the car behaves while it sits pinned there, which goes beyond mending the stacking. I leave it.

The second cause is mouseReference. Today it is set only on fire_down and inside RotateCar. The first gap comes from how Update handles a press. The press can land elsewhere, and RayDetection keeps running while isDrage is false. If the pointer then slides onto the player, the drag starts mid-press, and RotateCar's first delta is measured from the press point. For example, pressing at x = 200 and sliding onto the player at x = 400 gives a first offset of 200 pixels. With speed 2 that is a rotation.y of 400, applied in a single frame.

To close that gap, I reset mouseReference at the moment the drag begins, when fire and started hold, the target is the player and isDrage is still false. The same point is where the release homing must be stopped, so StopHoming for both models goes there too. I stop it there and not on fire_down: a press somewhere else must not freeze a model halfway through its return to 180. With the reset at drag start, the assignment on fire_down and its comment ("mouseReference starts at the press point…") are redundant and would now be misleading, so I drop them.

The other gap is inside Move. When the car is at an edge and the Mouse X condition fails, IsMove stays false and Move returns before RotateCar. The reference then stays frozen at the last frame the car moved. For example, the car reaches the edge with mouseReference.x = 500 and the pointer drifts to 540 while blocked. Then a leftward flick to 530 gives Mouse X below -0.5 and frees the car. Today the offset is +30 pixels: with speed 2 and a deltaTime of 1/60 that is +1 degree, a turn in the wrong direction. With the reference kept current while blocked, the offset is -10 pixels, -20 × 1/60, about -0.33 degrees, matching the motion that actually moved the car. So in the blocked branch I set mouseReference to Input.mousePosition before returning.

The RotateCar comment already says that resetting mouseReference keeps the delta per frame. That becomes true in every case now, so it stays as it is.

Edge cases. StopHoming compares the transform with PlayerMove.transform and FollowMode.transform. Any other transform passed in gets no handle, which is fine because only these two are ever passed. If the game ends mid-homing, Update returns early but the coroutine still finishes its 0.1 s and clears its handle, as before. Pressing on the player without moving still gives a zero first delta. Nothing public changes: RotationHoming keeps its signature, and the new members are private.

A test should pin down a few things. Holding the car at x >= -348 for several frames leaves at most one homing coroutine per model. A drag started within 0.1 s of a release is not pulled back toward 180 by the old homing. Pointer travel made before the drag starts, or while the car is blocked at an edge, adds no yaw when rotation resumes.

@@ -27,6 +27,11 @@
 
     bool isDrage;
 
+    // The running homing coroutine of each model. Only one may run per model; otherwise older
+    // coroutines keep lerping from their stale start rotations and override the newer ones.
+    Coroutine playerHoming;
+    Coroutine followHoming;
+
     bool fire;
     bool fire_down;
     bool fire_prev;
@@ -62,14 +67,21 @@
         if(fire_down)
         {
             started=true;
-            // mouseReference starts at the press point, so RotateCar's first delta is measured
-            // from there.
-            mouseReference=Input.mousePosition;
         }
         if(fire&&started)
         {
             if(player == null || !player.name.Equals("player"))
                 return;
+            if(!isDrage)
+            {
+                // The drag may begin after the press, when the pointer slides onto the player, so
+                // RotateCar's first delta is measured from where the drag starts, not the press.
+                mouseReference=Input.mousePosition;
+                // The new drag takes over the models; a homing left from the last release must
+                // not keep turning them back while they are dragged.
+                StopHoming(PlayerMove.transform);
+                StopHoming(FollowMode.transform);
+            }
             Move();
             isDrage=true;
         }
@@ -88,7 +100,35 @@
         }
     }
     void RotationHoming ( Transform trs ) {
-        StartCoroutine(_RotationHoming(trs));
+        // Restarting replaces a running homing of the same model instead of stacking another one.
+        StopHoming(trs);
+        Coroutine homing = StartCoroutine(_RotationHoming(trs));
+        if(trs == PlayerMove.transform)
+        {
+            playerHoming=homing;
+        }
+        else if(trs == FollowMode.transform)
+        {
+            followHoming=homing;
+        }
+    }
+    void StopHoming ( Transform trs ) {
+        if(trs == PlayerMove.transform)
+        {
+            if(playerHoming != null)
+            {
+                StopCoroutine(playerHoming);
+                playerHoming=null;
+            }
+        }
+        else if(trs == FollowMode.transform)
+        {
+            if(followHoming != null)
+            {
+                StopCoroutine(followHoming);
+                followHoming=null;
+            }
+        }
     }
     IEnumerator _RotationHoming ( Transform mPlayer ) {
         Quaternion start = mPlayer.transform.localRotation;
@@ -101,6 +141,16 @@
             mPlayer.transform.localRotation=Quaternion.Lerp(start,end,moveTimer/movePeriod);
             yield return null;
         }
+        // Only the current homing of a model runs to the end (older ones are stopped when
+        // replaced), so it is safe to forget the handle here.
+        if(mPlayer == PlayerMove.transform)
+        {
+            playerHoming=null;
+        }
+        else if(mPlayer == FollowMode.transform)
+        {
+            followHoming=null;
+        }
     }
 
     #region 
@@ -140,9 +190,10 @@
     void Move () {
         bool IsMove = false;
         float mosueX = Input.GetAxis("Mouse X");
-        // Between -373 and -348 the movement is free. At x of -348 or more, both models start a
-        // homing coroutine every frame, and only Mouse X below -0.5 may move the car. Below -373,
-        // only Mouse X above 0.5 may move it. Either way, the car can only be dragged back inward.
+        // Between -373 and -348 the movement is free. At x of -348 or more, both models restart
+        // their homing every frame (replacing, not stacking, the one of the frame before), and
+        // only Mouse X below -0.5 may move the car. Below -373, only Mouse X above 0.5 may move
+        // it. Either way, the car can only be dragged back inward.
         if(transform.localPosition.x>=-348||transform.localPosition.x<-373)
         {
             if(transform.localPosition.x>=-348)
@@ -167,7 +218,13 @@
             IsMove=true;
         }
         if(IsMove == false)
+        {
+            // RotateCar does not run while the car is blocked, so keep the reference current;
+            // otherwise the pointer travel made meanwhile turns the models in one jump as soon as
+            // the car may move again.
+            mouseReference=Input.mousePosition;
             return;
+        }
 
         RotateCar();
         Vector3 curScreenSpace = new Vector3(Input.mousePosition.x,screenSpace.y,screenSpace.z);
